When a read waits out the whole Timeout and nothing arrives, it returns 0. The caller cannot tell a stalled or dropped server from an ordinary empty result, so the problem surfaces later, with no hint of the cause.

Please add an opt-in connection property, FailOnReadTimeout, off by default. When it is true, a read that asks for at least one byte and gets none by the deadline should fail with a transport error. The error should say whether the wait timed out or the connection is closed. Without the property, reads must behave exactly as they do today.

The need sits in how cP ends. It waits until data arrives or the timeout passes, then computes count from available and length and returns it. If inBuffer is still empty at the deadline, available is 0, count is 0, and the caller gets a plain 0. Nothing in that result says that a full timeout has just gone by. With Timeout unset the wait is 30000 ms, so a caller can lose half a minute and learn nothing from it.

The cause is that one return value carries two meanings. A 0 is the correct answer when length is 0, and it is also what a silent server produces. What the calling code does with 0 has to be checked, but it probably either retries or raises something generic, and neither can name the real reason. Only cP knows that the deadline has passed, so this is the place to report it.

I make this a property and not a new default. Some callers probably treat 0 as "nothing yet" and poll again, and an exception would break them. Kj.tP with a fallback of false fits a yes/no setting, and I read the value right after Timeout because the two belong together. The name FailOnReadTimeout has to be public, since users write it next to their other connection properties. If something checks property names before they get here, it would need to know the new one too; that still has to be checked.

One alternative is to overload Timeout itself, for example by letting a negative number mean "fail". That hides a second meaning in a number and leaves no way to choose both a length and a behaviour. Another is to return -1, but a caller that adds the result to an offset would go wrong without noticing. An exception cannot be mistaken for a byte count, so I prefer it.

The check goes ahead of the block that takes bytes out of inBuffer. It applies only when available is 0, length is above 0 and the option is on. The length condition matters: a request for 0 bytes that gets 0 bytes has been satisfied, and failing it would be wrong. In every other case control falls through to the same count, copy and return as before, so the default path keeps its results.

There is a small race to respect. The value in available was read before the final lock is taken, so Aj can put bytes into inBuffer in between. Today that only means a 0 now and the data on the next call. With an exception the cost is higher, because a connection could be declared dead while its answer is already in the buffer. So I read inBuffer.J() once more under syncLock, and fail only if it is still 0. If bytes did slip in, the refreshed available goes into the normal path and they are returned. I leave this second look out of the default path, so that nothing changes there.

The error itself is created after that short lock is released. To choose its text I call iu, which reports whether the connection is up, and that probably reaches into the client. Calling the client while holding syncLock, the lock Aj needs to deliver data, invites a deadlock if the client delivers under a lock of its own. Throwing outside the lock avoids the question.

The exception is a VDs with an EG of category Transport inside, so code that looks at the inner exception can recognise a transport problem; whether callers already branch on that category is worth checking. The EG text has two forms. If iu returns true, it says that no data was received within the configured number of milliseconds. If iu returns false, it says that the connection is closed and no data is left. I do not end the wait early when the connection drops; that is a separate change in timing, and this one is only about what is reported at the deadline.

Take Timeout unset, length 4096 and a server that sends nothing. Today available is 0, count is 0 and cP returns 0. With the option on, the second look also gives 0 and cP throws, naming 30000 ms if the connection is still up. Now take length 4 with 10 bytes landing just after the last wait. Today available is still 0, so the call returns 0 and the 10 bytes stay put. With the option on, available becomes 10, count is 4, and 6 bytes remain for the next read.

Tests should pin the default first: property absent, empty buffer, result 0 and no exception. With the property true they should cover the thrown VDs, its inner EG and both texts, a length of 0 that still returns 0, and a read that succeeds normally after an earlier one has failed, since failing takes nothing out of inBuffer. Timeout set to 0 deserves a case too: together with the option, an empty read then fails practically at once, which follows from the two settings and is what I would expect. The comments that promise a 0 at the deadline also need to mention the option, or they become false.

@@ -3,7 +3,9 @@
  * cover SSH tunnelling, an optional firewall or proxy, and optional explicit SSL. it builds the
  * client and both buffers, and must run before any read or write. cZ only gathers bytes in
  * outBuffer, and ie sends them through client.rw. Incoming bytes enter inBuffer through Aj, which
- * pulses syncLock, while cP waits on the same lock until data arrives or the timeout passes.
+ * pulses syncLock, while cP waits on the same lock until data arrives or the timeout passes. When
+ * the timeout passes without data, cP returns 0, or throws if the FailOnReadTimeout property is
+ * true.
  */
 namespace fi230D
 {
@@ -16,6 +18,11 @@
 		/// Set in it from the Timeout property, in milliseconds.
 		/// </summary>
 		private int timeoutMillis;
+		/// <summary>
+		/// Set in it from the FailOnReadTimeout property. When true, cP throws instead of returning
+		/// 0 once timeoutMillis has passed without data.
+		/// </summary>
+		private bool failOnReadTimeout;
 		private Et outBuffer;
 		private Et inBuffer;
 		private int port;
@@ -132,6 +139,8 @@
 				// Timeout is in seconds and is 30 when unset, so the default wait in cP is 30000
 				// ms.
 				this.timeoutMillis = Kj.ti(this.properties.um("Timeout"), 30) * 1000;
+				// FailOnReadTimeout is false when unset, so cP then returns 0 at the deadline.
+				this.failOnReadTimeout = Kj.tP(this.properties.um("FailOnReadTimeout"), false);
 				this.client.rk(logFile);
 				this.client.S(sshServer);
 				this.client.w(sshPort);
@@ -235,11 +244,28 @@
 
 
 			{
+				// With failOnReadTimeout set, a wait that brought nothing is an error. A request
+				// for 0 bytes is not, since 0 is then the right answer.
+				if (available == 0 && length > 0 && this.failOnReadTimeout)
+				{
+					// Aj may have added bytes after the last wait ended, so look once more before
+					// giving up.
+					lock (syncLock)
+					{
+						available = this.inBuffer.J();
+					}
+					// Thrown outside the lock, because building the error asks for the connection
+					// state.
+					if (available == 0)
+					{
+						throw this.readTimeoutError();
+					}
+				}
 				lock (syncLock)
 				{
-					// After the deadline with inBuffer still empty, count is 0 and the call
-					// returns 0; otherwise it returns at most length bytes, taken from position 0
-					// of inBuffer.
+					// After the deadline with inBuffer still empty and failOnReadTimeout not set,
+					// count is 0 and the call returns 0; otherwise it returns at most length
+					// bytes, taken from position 0 of inBuffer.
 					int count = available > length ? length : available;
 					byte[] chunk = this.inBuffer.a(0, count);
 					VXM.X(chunk, 0, buffer, offset, count);
@@ -249,6 +275,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error cP throws at the deadline when failOnReadTimeout is set. Its inner
+		/// exception is an EG with category Transport.
+		/// </summary>
+		private VDs readTimeoutError()
+		{
+			string message;
+			if (this.iu())
+			{
+				message = "Read timed out: no data received within " + this.timeoutMillis + " ms.";
+			}
+			else
+			{
+				message = "Read failed: the connection is closed and no data is left to read.";
+			}
+			System.Exception transportError = new EG("Transport", message);
+			return new VDs(Kj.kh(transportError), transportError);
+		}
+
 		public override void cZ(byte[] buffer, int offset, int length)
 		{
 			try
